The task and task log tests always work with one task, one device and one log at a time. A removal that takes another task's targets with it, a device result that lands on every device of a log, or a result accepted because the device belongs to some other log would all pass unnoticed. Please extend these round-trip tests so that unrelated data sits beside what is being tested, and so that they fail when that data is altered, lost or mistaken for it. Existing checks should all stay, as should the ids handed to the other test classes.

The store tests write a record, read it back and compare it. What they never do is give the code a chance to pick the wrong record. The task test removes its task and then asserts that Get for that id returns TaskID 0, which says the right row is gone and nothing about what else went with it. The log test puts exactly one device in its log. The refusal test sends a result for a device that it has put in no log at all.

The cause is simply how narrow the data is. When a test creates only one candidate row, a statement that filters correctly and a statement that forgets half of its filter give that test the same answer. Other rows may well exist in the store, since other test classes write there too, but nobody asserts anything about them. So the need is for rows that each test owns itself and can inspect afterwards.

Take the removal first. Suppose Remove deleted the task row by id but cleared a target table without restricting it to the task. Today the test calls Remove for id, reads TaskID 0 and passes. With a second task that targets device 12, group 3 and application 33, the same fault leaves that task without a device, and Assert.Single on its device list fails. If only the application table were cleared too widely, the comparison with the list holding 33 fails instead.

The second example is the log. Suppose SetResult updated every device of the log instead of the one named in the result. With device 21 alone, Success is the expected value, so the present assertions hold. With device 22 in the same log, that fault turns its state from InstallApplication into Success, and the new assertion on device 22 reports the mismatch. An application result attached to the wrong device is caught in the same way, because the application list of device 22 is expected to be empty.

The second device also gives the existing read more to prove. The test already asks for the log together with device 21, but with one device present that argument could be ignored without consequence. Asking for device 22 and demanding a single entry named MFP-22 with address 0x7F000002 pins down that the device id really selects the row. I expect Get to narrow by device, as its arguments suggest. If it turns out not to, the test is right to fail and the question is worth settling.

For the refusal, the interesting case is a device that is known, only not here. A check that looks for device 99 anywhere, without tying it to the log id, would refuse a complete stranger and yet accept one listed in another log. I keep the present case first and then add the sharper one: a separate log that lists device 99, followed by the same call against the original log. The call must still be refused, the original log must still be empty, and the other log's device must still be in the InstallApplication state.

That last check needs the refused result to carry a value that would show if it were written. The result object is therefore given Success before the second attempt, while the other log's device starts as InstallApplication. If the write slipped through to the wrong log, the two values would differ. I set it only after the first refusal has been asserted, so the present case runs exactly as it does now.

Devices for logs are now needed three times, as 21, 22 and 99, and each takes nine lines to build inline. A small private builder taking the device id and the address is the sensible way to avoid three near copies. It keeps the model, location, hardware address and initial state that device 21 has today, and derives the name from the id, so device 21 is still MFP-21 with address 0x7F000001. The hardware address is shared by all of them, which is harmless as long as the log does not require it to be unique, and a log of past runs probably does not.

I considered writing separate tests for the neighbours and leaving the present ones alone. That would repeat most of the setup, and the existing assertions would go on running against a lone row. Putting the neighbour into the same test makes the old checks stronger at no cost: the comparison of the first task's applications with 31 and 32 now also shows that 33 has not leaked into it.

The second task and the second log take their ids from NewId, as the first ones do. Two draws could in theory coincide, but the range covers more than two billion values, so I do not add a retry loop for it. NewId itself stays untouched, because the device and device authentication tests call it as well and assign its result to a long.

Order matters in the task test. The second task has to be stored before the first is read, so that the read can be contaminated, and it has to be inspected after the first is removed. Once it has been checked I remove it as well, since the test already leaves no task behind when it passes. The logs are not cleaned up today, and I leave that habit alone.

Two comments need attention. The one above Set says that the log is created with device 21 in its initial state, which has to name both devices. The opening comment should explain why extra rows are written, otherwise someone may later take them for leftovers. One expectation to confirm on a first run is that GetTaskLogDevice returns an empty list, not null, for a device without applications; Get for a log without devices is already expected to do the equivalent.

@@ -2,8 +2,9 @@
  * Round-trips tasks and task logs through the task and task log BLLs against the database. Each
  * test takes a fresh id from NewId, which the other data access test classes also use, then writes
  * rows, reads them back and checks the fields. The log tests call Set before SetResult, because a
- * result for a device not already in the log is refused. The last test checks that bad input is
- * turned away with Srvc exceptions.
+ * result for a device not already in the log is refused. Further tasks, devices and logs are
+ * written beside the ones under test, so that a write or removal reaching the wrong rows is
+ * noticed. The last test checks that bad input is turned away with Srvc exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
                 // above the small fixed ids used here such as user 7 or device 11.
                 return s_random.Next(1000000, int.MaxValue);
             }
+        }
+
+        // A device as it stands in a log before it has reported: no result yet and no applications.
+        private static TaskLogDevice NewLogDevice(int deviceId, int ipAddress)
+        {
+            TaskLogDevice device = new TaskLogDevice();
+            device.DeviceId = deviceId;
+            device.DeviceName = "MFP-" + deviceId;
+            device.ProductName = "Model X";
+            device.IpAddress = ipAddress;
+            device.Location = "Floor 2";
+            device.MacAddress = "00-11-22-33-44-55";
+            device.Result = DeviceResultType.InstallApplication;
+            device.TaskLogTargetList = new List<TaskLogTarget>();
+            return device;
         }
 
         [Fact]
@@ -51,6 +67,20 @@
 
             bll.Add(task);
 
+            // A second task with other targets is stored before the first is read, so rows read or
+            // removed without regard to the task id show up below.
+            int neighbourId = NewId();
+            StartTask neighbour = new StartTask();
+            neighbour.TaskID = neighbourId;
+            neighbour.Type = TaskType.StartApp;
+            neighbour.UserID = 8;
+            neighbour.Language = "en";
+            neighbour.MailAddressList = new List<string> { "other@example.invalid" };
+            neighbour.DeviceList = new List<TargetDevice> { new TargetDevice { DeviceId = 12, ParentGroupId = 3, CmcId = 1 } };
+            neighbour.GroupList = new List<TargetGroup> { new TargetGroup { GroupId = 3, ParentGroupId = 0 } };
+            neighbour.ApplicationIdList = new List<long> { 33 };
+            bll.Add(neighbour);
+
             // IsType fails unless Get hands back the task as a StartTask for this StartApp row.
             StartTask read = Assert.IsType<StartTask>(bll.Get(id));
             Assert.Equal(TaskType.StartApp, read.Type);
@@ -69,6 +99,15 @@
             // After Remove, Get gives an empty task with TaskID 0 rather than null or an
             // exception.
             Assert.Equal(0, bll.Get(id).TaskID);
+
+            // The second task keeps its row and all its targets when the first one goes.
+            StartTask kept = Assert.IsType<StartTask>(bll.Get(neighbourId));
+            Assert.Equal(neighbourId, kept.TaskID);
+            Assert.Equal(new List<string> { "other@example.invalid" }, kept.MailAddressList);
+            Assert.Equal(12, Assert.Single(kept.DeviceList).DeviceId);
+            Assert.Equal(3, Assert.Single(kept.GroupList).GroupId);
+            Assert.Equal(new List<long> { 33 }, kept.ApplicationIdList);
+            bll.Remove(neighbourId);
         }
 
         [Fact]
@@ -80,18 +119,9 @@
             log.Type = TaskType.InstallApp;
             log.Language = "en";
             log.MailAddressList = new List<string>();
-            TaskLogDevice device = new TaskLogDevice();
-            device.DeviceId = 21;
-            device.DeviceName = "MFP-21";
-            device.ProductName = "Model X";
-            device.IpAddress = 0x7F000001;
-            device.Location = "Floor 2";
-            device.MacAddress = "00-11-22-33-44-55";
-            device.Result = DeviceResultType.InstallApplication;
-            device.TaskLogTargetList = new List<TaskLogTarget>();
-            log.TaskLogDeviceList = new List<TaskLogDevice> { device };
+            log.TaskLogDeviceList = new List<TaskLogDevice> { NewLogDevice(21, 0x7F000001), NewLogDevice(22, 0x7F000002) };
             TaskLogBll bll = new TaskLogBll();
-            // Set creates the log with device 21 in the InstallApplication state and no
+            // Set creates the log with devices 21 and 22 in the InstallApplication state and no
             // applications.
             bll.Set(log);
 
@@ -122,6 +152,14 @@
             TaskLogApplication readApp = Assert.IsType<TaskLogApplication>(Assert.Single(bll.GetTaskLogDevice(id, 21).TaskLogTargetList));
             Assert.Equal("APP41", readApp.ApplicationId);
             Assert.Equal(ApplicationResultType.Success, readApp.Result);
+
+            // Device 22 has reported nothing, so it keeps its own fields, the state Set gave it and
+            // an empty list of applications.
+            TaskLogDevice waiting = Assert.Single(bll.Get(id, 22).TaskLogDeviceList);
+            Assert.Equal("MFP-22", waiting.DeviceName);
+            Assert.Equal(0x7F000002, waiting.IpAddress);
+            Assert.Equal(DeviceResultType.InstallApplication, waiting.Result);
+            Assert.Empty(bll.GetTaskLogDevice(id, 22).TaskLogTargetList);
         }
 
         [Fact]
@@ -143,6 +181,21 @@
             Assert.ThrowsAny<SrvcException>(() => bll.SetResult(id, stranger, TaskType.StartApp));
             // The log still has no devices, so the refused result left no row behind.
             Assert.Empty(bll.Get(id).TaskLogDeviceList);
+
+            // Being listed in another log does not let device 99 into this one, and the refused
+            // result does not end up in that other log either.
+            int otherId = NewId();
+            TaskLog other = new TaskLog();
+            other.TaskLogID = otherId;
+            other.Type = TaskType.InstallApp;
+            other.MailAddressList = new List<string>();
+            other.TaskLogDeviceList = new List<TaskLogDevice> { NewLogDevice(99, 0x7F000003) };
+            bll.Set(other);
+            stranger.Result = DeviceResultType.Success;
+
+            Assert.ThrowsAny<SrvcException>(() => bll.SetResult(id, stranger, TaskType.StartApp));
+            Assert.Empty(bll.Get(id).TaskLogDeviceList);
+            Assert.Equal(DeviceResultType.InstallApplication, Assert.Single(bll.Get(otherId, 99).TaskLogDeviceList).Result);
         }
 
         [Fact]
